A login can be pasted or scanned into the user name field as "user/npassword", but the country still has to be picked by hand. A third "/n" part is accepted today and silently ignored, so the sign-in goes to whichever country is selected. Let the third part name the country: match it regardless of letter case or surrounding spaces, show it in the spinner, remember it like a manual choice, and sign in there. A blank or unknown third part must behave as it does now, and a scan during a pending login must not change the country.

The user name field doubles as a scan target. When a change is larger than 3 characters, `txtUserName_TextChanged` splits the text on the literal "/n", and with 2 or 3 parts it copies the first into the user name field, the second into the password field, and calls `LoginClicked(null)`. The third part is tolerated but never read. So one scan can do everything a login needs except choose the country, and the choice of country decides which server receives the credentials.

The natural place for the country is that unused third part. It keeps two-part blocks as they are and needs no new separator. The alternative of putting the country first would break every existing block, and accepting a fourth part would leave the third one just as useless as today.

Filling the spinner alone is not enough. `SetSelection` only reports the new row through `ItemSelected` later, once the view is laid out, whereas `LoginClicked` is called immediately afterwards. If I relied on the event, the login would still start with the old `strWebURL`. The URLs therefore have to change directly, before the login call, and the spinner has to follow so that the screen shows the country in use.

What a switch consists of is already written in `CmbCountry_ItemSelected`: save the name to country.txt, set `strWebURL` and `SignalRConnectionString`, and set `WebService.client` to null because the base URL has changed. I move those steps into `SwitchCountry` and call it from both places, rather than keeping two copies that could drift apart. Saving matters here too: the chosen country is restored from country.txt, so a reload after a scan that did not save would go back to the earlier country. The comment there that names the writer of the file has to be corrected as well.

Take a block "alice/nsecret/nFiji" with another country selected whose address is "A/", and Fiji in the list with the address "F/". Today the fields become "alice" and "secret", the "Fiji" part is dropped, and the login runs against "A/api/". With the new code `SelectScannedCountry` finds Fiji first, `strWebURL` becomes "F/api/", `SignalRConnectionString` becomes "F/signalr", the file holds "Fiji", and only then does the login start. "alice/nsecret" still has two parts and never reaches the lookup.

Matching ignores case and trims the scanned name, since a printed or typed label can easily differ in those ways. Only entries with an `Id` above 0 count, so the placeholder row's caption can never be taken for a country. A blank third part, which is what a trailing "/n" produces, returns at once. An unknown name finds nothing, and the login goes ahead with the current selection exactly as it does now; rejecting it would break blocks whose third part carries something else. If the list has not loaded yet there is nothing to match either, which gives the same result.

A pending login needs care. While `_Wait` is true a second `LoginClicked` does nothing, so a scan arriving then must not move the URLs away from the login already on its way. `SelectScannedCountry` returns early in that case. The two text fields are still overwritten during the wait, as they are today, and I leave that alone.

The delayed `ItemSelected` event causes a subtler problem. After a scan that moves the spinner it probably arrives while the login is in flight, and running the whole switch again would null `WebService.client` under that call. So the handler now returns when `_Wait` is set and `strWebURL` already equals the selected country's address plus "api/". The comparison keeps this narrow: picking a country with a different address during a login still switches as before, and a country selected with no login pending always goes through `SwitchCountry`. I prefer this to a separate marker for scanned selections, which would have to be cleared at the right moment and could go stale.

Changes elsewhere should not be needed. `WebService` builds its base address from `MainActivity.strWebURL`, and the SignalR connections are built from `MainActivity.SignalRConnectionString`; both fields keep their names and the way they are composed. Whether the web service code touches its shared client again in the middle of a login still has to be checked, but the early return in the handler is safe either way.

Tests should pin down that a three-part block with a known country sets both URLs and the saved name before the login begins, including with " fiji " as the third part. Blank, unknown and placeholder names should leave the URLs and the file alone and still log in against the current country. A scan with `_Wait` set should leave the country unchanged, and the selection event that follows a scan during a login should not reset the client.

@@ -5,7 +5,8 @@
  * then attaches the selection handler, which updates the same URLs and file. LoginClicked needs
  * strWebURL to be set, and on success or a password-change result it leaves the user in the static
  * CurrentUser, which Scannedbarcodes reads later. A connectivity receiver is registered in
- * OnResume and removed in OnStop, and each reconnect reloads the country list.
+ * OnResume and removed in OnStop, and each reconnect reloads the country list. A pasted or scanned
+ * login may name a country after the password, which is then selected before signing in.
  */
 using Android;
 using Android.App;
@@ -87,8 +88,8 @@
             txtpswd = FindViewById<EditText>(Resource.Id.edt2);
 
 
-            // Handler that lets a pasted or scanned "user/npassword" string fill both fields and
-            // log in.
+            // Handler that lets a pasted or scanned "user/npassword" or "user/npassword/ncountry"
+            // string fill both fields, select the country if one is named, and log in.
             txtUserName.TextChanged += txtUserName_TextChanged;
             pgBar = FindViewById<ProgressBar>(Resource.Id.fireGuardProgressBar);
             checkPermissionAndOpenCamera();
@@ -149,12 +150,40 @@
                 // Splits on the literal two-character text "/n"; "alice/nsecret" gives ["alice",
                 // "secret"], which fills both fields and calls LoginClicked with a null view.
                 string[] str = txtUserName.Text.Split("/n");
-                // With 2 or 3 parts, only the first two are used; a third part is ignored.
+                // A third part names the country to sign in to; if it matches no country, it is
+                // ignored and the current selection is used.
                 if (str.Count() == 2 || str.Count() == 3)
                 {
                     txtUserName.Text = str[0];
                     txtpswd.Text = str[1];
+                    // Must come before LoginClicked, which reads strWebURL.
+                    if (str.Count() == 3)
+                        SelectScannedCountry(str[2]);
                     LoginClicked(null);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Switches to the country with the given name, ignoring case and surrounding spaces; does
+        /// nothing for a blank or unknown name or while a login is pending.
+        /// </summary>
+        private void SelectScannedCountry(string countryname)
+        {
+            if (_Wait || string.IsNullOrWhiteSpace(countryname))
+                return;
+            string _name = countryname.Trim();
+            // The placeholder has ID 0 and is never a match.
+            var sel = countrylst.Where(c => c.Id > 0 && string.Equals(c.CountryName, _name, StringComparison.OrdinalIgnoreCase)).FirstOrDefault();
+            if (sel != null)
+            {
+                // Switched directly because the spinner raises ItemSelected only later, after the
+                // login has started.
+                SwitchCountry(sel);
+                var _adp = cmbCountry.Adapter as LstAdapter;
+                if (_adp != null)
+                {
+                    cmbCountry.SetSelection(_adp.getIndex(sel.Id));
                 }
             }
         }
@@ -199,7 +228,7 @@
                 var _lstAdp = new LstAdapter(this, _con);
                 cmbCountry.Adapter = _lstAdp;
                 // country.txt holds only the name of the last chosen country, written by
-                // CmbCountry_ItemSelected.
+                // SwitchCountry.
                 var filePath = Path.Combine(System.Environment.GetFolderPath(System.Environment.SpecialFolder.LocalApplicationData), "country.txt");
                 if (File.Exists(filePath))
                 {
@@ -296,14 +325,11 @@
                         var selctedcountry = countrylst.Where(c => c.Id == _id).FirstOrDefault();
                         if (selctedcountry != null)
                         {
-                            var countryfilePath = Path.Combine(System.Environment.GetFolderPath(System.Environment.SpecialFolder.LocalApplicationData), "country.txt");
-                            // Persisting the name lets the next launch restore this country in
-                            // getcontrylistandversioncheck.
-                            File.WriteAllText(countryfilePath, selctedcountry.CountryName);
-                            strWebURL = selctedcountry.WebServiceURL + "api/";
-                            SignalRConnectionString = selctedcountry.WebServiceURL + "signalr";
-                            // Reset because the base URL has just changed.
-                            WebService.client = null;
+                            // After a scanned login the country is already in use, and the client
+                            // must not be reset under the pending call.
+                            if (_Wait && strWebURL == selctedcountry.WebServiceURL + "api/")
+                                return;
+                            SwitchCountry(selctedcountry);
                         }
                     }
                     else
@@ -318,6 +344,21 @@
                     strWebURL = "";
                 }
             }
+        }
+
+        /// <summary>
+        /// Saves the country's name and points both URLs at its web service.
+        /// </summary>
+        private void SwitchCountry(Countryservice country)
+        {
+            var countryfilePath = Path.Combine(System.Environment.GetFolderPath(System.Environment.SpecialFolder.LocalApplicationData), "country.txt");
+            // Persisting the name lets the next launch restore this country in
+            // getcontrylistandversioncheck.
+            File.WriteAllText(countryfilePath, country.CountryName);
+            strWebURL = country.WebServiceURL + "api/";
+            SignalRConnectionString = country.WebServiceURL + "signalr";
+            // Reset because the base URL has just changed.
+            WebService.client = null;
         }
 
         /// <summary>
